Visual effects are skipped when they are more than 90 units from the local player, but that limit is a bare 8100 written separately into each effect-spawning method. It cannot be tuned per project or turned off, and the three copies can drift apart. Let the cull distance be set on the factory asset, with zero or less meaning no culling. The default must keep today's behaviour.

Every SpawnEffect overload starts the same way. It takes the squared distance from the spawn point to Core.Game.Instance.LocalPlayerPos and returns null when that exceeds 8100. The overloads that take a Transform use where.position, and the one that takes a rotation uses vPos. The limit, 90 squared, is written out three times, and only a comment explains it. A designer who wants a longer range for large maps, or no culling for a replay or cinematic setup, has to change code in three places. Nothing keeps those three copies consistent.

I want the limit to be data on the factory. The factory is a ScriptableObject loaded from Resources, so a public serialized float, m_effectCullDistance, fits the other public asset fields. It can be edited in the inspector, and I give it a Tooltip. I store the distance in world units, not squared, because that is what a designer thinks in. I make 90.0f the field initializer. A Factory from ScriptableObject.CreateInstance gets that value, and so should an existing asset that has no data for the new field. The three overloads then share one private check, IsEffectInRange(Vector3), and each calls it with the same position it measures today. I could instead keep each inline comparison and only swap 8100 for a squared field. But a shared check is the only way to guarantee the three paths agree once a disabled state exists.

The check returns true at once when m_effectCullDistance is zero or negative, so culling is off. Otherwise it compares the squared distance against m_effectCullDistance * m_effectCullDistance using <=. That is the exact negation of today's "> 8100", so a point exactly 90 units away is still spawned. Then 90.0f * 90.0f is exactly 8100 in float, so the default reproduces the current boundary with no rounding shift. The early return null stays, so callers that ignore the result, such as the interactor spawning with a no-use time of 3, are unaffected. The stale comment about 8100 being 90 squared has to go. The Russian comment about far effects not showing still holds and stays next to the new condition.

Take a spawn at (100, 0, 0) with the player at the origin. The squared distance is 10000. Today that exceeds 8100 and null comes back. With the default of 90 it also exceeds 8100, so null again, which keeps the existing test assertion true. At Vector3.zero the squared distance is 0 and an effect is returned in both cases. If the field is set to 150, the same (100, 0, 0) spawn gives 10000 <= 22500 and the effect is now spawned. If the field is set to 0, it is spawned whatever the distance.

A test should pin three things. The default still nulls the 100-unit spawn and allows the origin spawn. Raising m_effectCullDistance on the instance lets the 100-unit spawn through. A value of 0 disables the check. Because Factory.Instance is a shared static, such a test should probably restore the field afterwards.

@@ -22,6 +22,8 @@
 		public Weapon m_weaponInLevelView;
 		public Transform m_hitEffectBody;
 		public Transform m_hitEffectHead;
+		[Tooltip("Effects farther than this from the local player are not spawned. Zero or less spawns them at any distance.")]
+		public float m_effectCullDistance = 90.0f;
 		
 		//Pools:
 		Utils.ObjectsPool m_effectsPool = null;
@@ -172,16 +174,27 @@
 		}
 
 		/// <summary>
+		/// False when the point is farther than m_effectCullDistance from the local player.
+		/// A distance of zero or less turns the check off.
+		/// </summary>
+		bool IsEffectInRange(Vector3 vPos)
+		{
+			if (m_effectCullDistance <= 0)
+			{
+				return true;
+			}
+
+			var objDistance = Vector3.SqrMagnitude(vPos - Core.Game.Instance.LocalPlayerPos);
+			return objDistance <= m_effectCullDistance * m_effectCullDistance;
+		}
+
+		/// <summary>
 		/// Спавн визуального эффекта
 		/// </summary>
 		public Utils.ObjectInPool SpawnEffect(string strPrefabName, Transform where)
 		{
-			// 8100 is 90 squared, so effects more than 90 units from the local player are skipped
-			// and null is returned.
-			var objDistance = Vector3.SqrMagnitude(where.position - Core.Game.Instance.LocalPlayerPos);
-			
 			// Эффект не отобразится, если слишком далеко
-			if (objDistance > 8100)
+			if (!IsEffectInRange(where.position))
 				return null;
 
 			var effect = m_effectsPool.Instantiate(strPrefabName, where);
@@ -196,10 +209,8 @@
 
 		public Utils.ObjectInPool SpawnEffect(Transform prefab, Transform where)
 		{
-			var objDistance = Vector3.SqrMagnitude(where.position - Core.Game.Instance.LocalPlayerPos);
-
 			// Эффект не отобразится, если слишком далеко
-			if (objDistance > 8100)
+			if (!IsEffectInRange(where.position))
 				return null;
 
 			var effect = m_effectsPool.Instantiate(prefab.GetComponent<Utils.ObjectInPool>(), where);
@@ -214,10 +225,8 @@
 
 		public Utils.ObjectInPool SpawnEffect(Transform prefab, Vector3 vPos, Quaternion qRol, float fNotUseTime)
 		{
-			var objDistance = Vector3.SqrMagnitude(vPos - Core.Game.Instance.LocalPlayerPos);
-
 			// Эффект не отобразится, если слишком далеко
-			if (objDistance > 8100)
+			if (!IsEffectInRange(vPos))
 				return null;
 
 			var effect = m_effectsPool.Instantiate(prefab.GetComponent<Utils.ObjectInPool>(), vPos, qRol);
